When a core's service already exists, its exposure is never revisited. Switching a core between LoadBalancer and NodePort, or moving it to another port, has no effect until someone deletes the service by hand. The autoscaler should bring a service it created itself back in line with the requested exposure and port. Services it did not create must stay untouched.

EnsureCoreServiceAsync reads the service named after the pod. If the read returns anything, that service is used as it is and only its first load balancer ingress is reported. The comment above the create branch admits this: type and ports are not compared, so a new exposure or port only takes effect after DeleteCoreServiceAsync. Take an existing NodePort service on 30443 and a request for LoadBalancer on 30443. The method returns null on every call, because a NodePort service has no ingress, and the core never gets its LoadBalancer. A NodePort request on 30444 against that service also returns null, while the nodes go on listening on 30443.

I want the method to detect the mismatch itself. A service the autoscaler manages should match the requested type. It should also have both a TCP and a UDP port equal to the requested port, and for NodePort the node port must equal that port too, which mirrors how the create branch builds it. When a managed service does not match, I delete it through DeleteCoreServiceAsync, which already treats 404 as success, and return null. I don't create the replacement straight away. A LoadBalancer service usually carries a cloud cleanup finalizer, so right after the delete it probably still exists and a create would fail with a conflict. Callers already have to call again for a LoadBalancer address, as the comment on the create step says, so returning null and creating on the next call fits the existing contract. For the same reason, a service that the read returns with a DeletionTimestamp is treated as not there yet. The method returns null and waits instead of reporting its address or trying to create over it.

To decide whether a service is managed, I check the app.kubernetes.io/managed-by label with the same value the create branch writes. A service someone created by hand under the pod's name keeps the old behaviour and is returned unchanged. I prefer this to patching the service in place. Changing the type and node ports through a patch means reconciling port lists and node port allocation, and the create path already encodes the wanted shape. Recreating it keeps one source of truth.

Some edge cases. A Spec or Ports that is null counts as a mismatch, and that only leads to recreation for managed services. HostNetwork still returns before anything is read, so a leftover service from an earlier exposure is not removed there. That stays out of scope. For a LoadBalancer request the node port is ignored, because the cluster chooses it. The only behaviour change for unmanaged services is the terminating case, which now returns null instead of an ingress address that is about to disappear.

Tests should cover four cases. A managed NodePort service on 30443 with a LoadBalancer request is deleted, and the call returns null. A matching managed service returns its ingress without being deleted. An unlabelled mismatching service is left alone. A service with a DeletionTimestamp yields null and no create call.

@@ -114,8 +114,23 @@
         {
         }
 
-        // An existing service is returned unchanged; its type and ports are not compared, so a new
-        // exposure or port only takes effect after DeleteCoreServiceAsync.
+        // A service that is already being deleted (for example a LoadBalancer waiting for its cloud
+        // cleanup finalizer) can't be replaced yet, so there is no address until it's gone.
+        if (existing?.Metadata?.DeletionTimestamp is not null)
+        {
+            return null;
+        }
+
+        // A service created here with a different type or port is deleted, and the next call
+        // creates it with the requested exposure; meanwhile this returns null, just as a fresh
+        // LoadBalancer does. Services without our managed-by label are returned unchanged.
+        if (existing is not null && IsManagedService(existing) && !MatchesExposure(existing, type, port, exposure))
+        {
+            await DeleteCoreServiceAsync(ns, podName, ct);
+            _logger.LogInformation("Autoscaling: deleted service {Service} to switch it to {Type} on port {Port}", podName, type, port);
+            return null;
+        }
+
         if (existing is null)
         {
             // The service takes the pod's name and selects only that pod through the StatefulSet
@@ -164,6 +179,29 @@
         }
     }
 
+    /// <summary>True when the service carries the managed-by label that EnsureCoreServiceAsync sets.</summary>
+    private static bool IsManagedService(k8s.Models.V1Service service)
+    {
+        return service.Metadata?.Labels is { } labels
+            && labels.TryGetValue("app.kubernetes.io/managed-by", out var manager)
+            && manager == "bradavik";
+    }
+
+    /// <summary>True when the service has the wanted type and a TCP and a UDP port on the wanted port (and node port, for NodePort).</summary>
+    private static bool MatchesExposure(k8s.Models.V1Service service, string type, int port, ValbeLia.Models.CoreExposure exposure)
+    {
+        var spec = service.Spec;
+        if (spec is null || spec.Type != type || spec.Ports is null)
+        {
+            return false;
+        }
+
+        var ports = spec.Ports;
+        var nodePortMatters = exposure == ValbeLia.Models.CoreExposure.NodePort;
+        return new[] { "TCP", "UDP" }.All(protocol => ports.Any(p =>
+            p.Protocol == protocol && p.Port == port && (!nodePortMatters || p.NodePort == port)));
+    }
+
     /// <summary>Acquires (or renews) a Lease so two Admins never drive it at once.</summary>
     public async Task<bool> HoldLeaseAsync(string ns, string lease, string holder, TimeSpan duration, CancellationToken ct)
     {
